The test of HasSharedChildObjectsOfType only covers the case where a connection is shared, so a check that answers true for everything would pass it. We also want a test that frames of separate simulated devices are not reported as sharing a connection.

HasSharedChildObjectsOfType_ChecksEveryListedFrame builds one frame, passes it with a list holding a frame of another device followed by the frame itself, and asserts true. That pins down that the search does not stop at the first listed frame. It says nothing about the opposite answer, because no assertion there expects false. The positive case also leans on an unstated premise: the leading frame from another device must not share a connection with the one under test. If it did, the first entry alone would give true and the position of the second would prove nothing.

Two inputs show the gap. For the list of another device's frame and then the frame itself, true is expected now and stays expected. For a list of two frames, each from its own newly created device, nothing is asserted today, so an implementation that always returns true goes unnoticed. With the new case that list must give false, and such an implementation fails.

I prefer a separate fact to a second assertion in the existing one, since a failure then says by its name which direction broke. Both facts need the same way of getting a frame, which currently lives in a local function inside the first test. Copying it would leave two versions to maintain, so I turn it into a private static method of the class with the same name and body. The existing calls then read exactly as before, and the positive assertion is unchanged.

I list two foreign frames instead of one, so the negative answer also covers a list with more than one entry. The case relies on CreateInstance giving each simulated device its own connection. The positive test already needs that to be meaningful, so it is probably so, but it still has to be confirmed by running the new case. No production code has to change for this.

@@ -21,15 +21,18 @@
 		[Fact]
 		public void HasSharedChildObjectsOfType_ChecksEveryListedFrame()
 		{
-			SpectralFrameBase Frame()
-			{
-				var frames = new List<SpectralFrameBase>();
-				ComposableBase.GetConnectedChildObjectsOfType(SimCoronaVisNirSingleBeamDevice.CreateInstance(), frames);
-				return frames.First();
-			}
 			var frame = Frame();
 
 			Assert.True(ComposableBase.HasSharedChildObjectsOfType<IConnection>(frame, new[] { Frame(), frame }));
+		}
+
+		/// <summary>
+		/// Frames of separately created devices have a connection each, so none is found shared.
+		/// </summary>
+		[Fact]
+		public void HasSharedChildObjectsOfType_WithFramesOfOtherDevicesOnly_FindsNothingShared()
+		{
+			Assert.False(ComposableBase.HasSharedChildObjectsOfType<IConnection>(Frame(), new[] { Frame(), Frame() }));
 		}
 
 		/// <summary>
@@ -83,5 +86,12 @@
 			Assert.Null(clone.RawData);
 			Assert.Equal(unit.Name, clone.MeasurementUnitName);
 		}
+
+		private static SpectralFrameBase Frame()
+		{
+			var frames = new List<SpectralFrameBase>();
+			ComposableBase.GetConnectedChildObjectsOfType(SimCoronaVisNirSingleBeamDevice.CreateInstance(), frames);
+			return frames.First();
+		}
 	}
 }
